A child grid on the view panel can show something other than the full list of records attached to the current item, and nothing on the page says so. When an item has no attached records, a grid set to default to current fills with other records that look like the item's own. When a grid reaches its configured row limit, any further records are silently left out.

Show a short notice at the top of the grid, or of the single-record form for default records, in these cases. Keep any heading the panel already has, and drop the notice once it no longer applies. Controlled grids and one-record limits need no limit notice.

The need comes from how child rows are loaded. For a grid that is not controlled, the code calls sp_GetChildSurfaceData and puts the result in dt. If dt has no rows and item.defaultToCurrent is set, a second call with its own parameter list, pListCurrent, replaces dt. From then on the two results are indistinguishable: same variable, same table shape, and no record of which query filled it. Whoever reads the page sees rows under the item and reasonably takes them for the item's own.

The row limit has the same kind of silence. relationalValues is parsed into limit, and non-numeric text leaves limit at 0. A grid configured with "10" that comes back with 10 rows looks exactly like a grid whose item has 10 records in total. If 25 are attached, nothing hints at the other 15. Both cases come down to one missing thing: the place that loads the rows knows something about them that the page never says.

So I want a single string, gridNotice, declared right after the limit is parsed and starting out empty. The loading code fills it when it has something to say, and the panels display it. Declaring it there keeps it local to one grid field, so a notice chosen for one grid cannot leak to the next. It also means controlled grids start with an empty notice and keep it, because only the branch for non-controlled grids assigns it.

For the limit I test limit > 1 && dt.Rows.Count >= limit. The lower bound matters. The existing comment says the value "1" also switches on form mode, and a one-record form showing one record is doing what it was set up to do. Without that bound every filled form of that kind would carry a warning. A limit of 0, whether typed or left over from non-numeric text, also fails the test, which is right because there is no known cut-off to report.

A full grid is not proof that records are missing. With a limit of 10 and exactly 10 attached records, the new condition is true even though nothing is left out. The wording therefore has to stay honest: the list stops at 10 records, so some attached records may not be shown. That sentence holds in both situations. I could ask the procedure for one row more than the limit and trim it afterwards, but that changes what is sent to the database, and how the procedure treats RowLimit would still have to be checked. A careful sentence is cheaper and safer.

For default records, the notice is set after the second query and only when it returns rows. If the default query is empty as well, the grid is simply empty, and saying that default records are shown would be false. The two notices cannot collide: the limit test needs at least two rows in the first result, while the fallback needs none. At most one of them is ever assigned, so I need no rule for joining them.

Then there is the question of where to display the text. Adding a literal or label to the panel's Controls is the obvious candidate, but I do not like it here. ASP.NET refuses to modify a control collection that contains code blocks, and I would have to find and reuse the added control on every later bind to avoid duplicates. A control added at run time also has to be added again on each postback. Panel already has GroupingText, which renders as a legend at the top of the panel and is an ordinary property kept in view state.

GroupingText has one catch: a panel may already use it as a heading. Overwriting that would lose something the page's author wrote, and clearing it later would be worse. So SetChildGridNotice stores the original heading in an attribute on the panel when it shows a notice, and puts the notice after the heading. The presence of that attribute is what says a notice is in place. WebControl attributes are kept in view state like the property itself, so the pair travels together across postbacks.

That makes repeated binding safe, and binding does repeat: BindChildGrid is called both when the custom view is populated and when a surface grid is saved. On a second bind with a notice still needed, the heading is read from the attribute rather than from GroupingText, so the text is rebuilt and not appended twice. When the notice no longer applies, the attribute is removed and the stored heading goes back.

Take a grid with relationalValues "10" and a panel without a heading. With 10 rows loaded, the present lines bind them and say nothing. With the new lines, 10 > 1 and 10 >= 10 hold, and the panel's GroupingText becomes "This list stops at 10 records, so some attached records may not be shown." With 7 rows the second comparison fails, gridNotice stays empty and GroupingText is set to the empty heading it already had, which renders no legend. If the heading is Visits, the first case gives "Visits - This list stops at 10 records, so some attached records may not be shown."

Take next an item with nothing attached, in a grid that has defaultToCurrent set and whose default query returns 3 rows. Today those 3 rows appear unannounced. With the change, the panel opens with "No records are attached to this item yet. The current default records are shown instead." Once the user saves a record of the item's own and the grid is bound again, the first query returns a row, the fallback is skipped, and the helper gets an empty string and restores the heading.

The form panel needs the same call. A one-record form whose item has nothing attached can be filled from the default rows, and a form gives the reader even less to go on than a list does. I put the call directly after pnlForm.Visible is set and before the row count is checked, so an empty result also clears an earlier notice. If a field has both panels on screen, both say the same thing, which is repetitive but not wrong. I expect the layout usually shows only one of them.

The grid call sits before the compare check, inside the block that already works with pnlGrid, so it runs once per bind and not once per repeater. The helper has no error handling of its own. It is only called from inside the try of BindChildGrid, so a failure takes that method's existing route. What I leave alone is the data itself: the queries, their parameters and the rows bound are the same, and only the panel's heading text and one attribute differ.

A test should pin the boundaries: limits 0 and 1 never give a limit notice, 9 of 10 rows gives none, and 10 of 10 gives one. It should cover the fallback with rows and with none. For the helper, it should set a notice twice on a panel with a heading and expect the text once, then pass an empty string and expect the original heading back and the attribute gone. One thing to look at in the browser is how the site's styles treat a fieldset, since the legend brings one with it.

@@ -32,6 +32,25 @@
     private const string controlPath = "~/controls/";
     private const string tempPath = "~/upload/temp/";
 
+    /// <summary>
+    /// Notice for a child grid or form whose rows come from the defaultToCurrent fallback and are
+    /// not attached to the current item.
+    /// </summary>
+    private const string childGridDefaultNotice = "No records are attached to this item yet. The current default records are shown instead.";
+
+    /// <summary>
+    /// Notice for a child grid that came back with as many rows as its limit allows. {0} is the
+    /// limit. The wording leaves open whether more records exist, because a full grid does not
+    /// prove it.
+    /// </summary>
+    private const string childGridLimitNotice = "This list stops at {0} records, so some attached records may not be shown.";
+
+    /// <summary>
+    /// Panel attribute that holds the panel's own heading while a notice is displayed. Its presence
+    /// marks the panel as carrying a notice.
+    /// </summary>
+    private const string childGridHeadingAttribute = "data-childgridheading";
+
     #endregion
 
     private bool mailSent = false;
@@ -133,11 +152,42 @@
     }
 
     /// <summary>
+    /// Shows notice at the top of a child grid or form panel, after the panel's own heading if it
+    /// has one. An empty notice removes an earlier one and restores the heading. Calling it again
+    /// with the same notice leaves the panel unchanged.
+    /// </summary>
+    private void SetChildGridNotice(Panel pnl, string notice)
+    {
+        // While a notice is displayed, GroupingText holds heading and notice together, so the
+        // heading is taken from the attribute in that case.
+        string heading = pnl.Attributes[childGridHeadingAttribute] ?? pnl.GroupingText;
+
+        if (notice.Length > 0)
+        {
+            pnl.Attributes[childGridHeadingAttribute] = heading;
+
+            // For example, the heading Visits becomes "Visits - " followed by the notice.
+            if (heading.Length > 0)
+                pnl.GroupingText = heading + " - " + notice;
+            else
+                pnl.GroupingText = notice;
+        }
+        else
+        {
+            // A panel without heading and notice gets an empty GroupingText, which renders no
+            // legend.
+            pnl.Attributes.Remove(childGridHeadingAttribute);
+            pnl.GroupingText = heading;
+        }
+    }
+
+    /// <summary>
     /// surfaceId names the surface whose records are children. The inner loop takes grid fields of
     /// the current app (SurfaceApp.recId) whose relationalSurface equals that surface's name. For
     /// each such field, the matching panels are located by naming convention and rows are loaded
     /// for the current parent item (SurfaceAppItemId). The result is bound, or shown as a form, and
-    /// the owning update panel is refreshed.
+    /// the owning update panel is refreshed. Grids that are not controlled carry a notice when
+    /// their rows are default records or when they have reached the row limit.
     /// </summary>
     private void BindChildGrid(int surfaceId)
     {
@@ -218,6 +268,11 @@
                             // limit at 0. The value "1" also switches on form mode further down.
                             int.TryParse(item.relationalValues, out limit);
 
+                            // Tells the user when the rows are not the full list of the item's own
+                            // records. Stays empty when there is nothing to point out, which also
+                            // clears a notice left by an earlier bind.
+                            string gridNotice = "";
+
 
                             // if surface is controlled
                             //if controlled, try choosing only the most recent item, else get all attached items up to limit
@@ -266,6 +321,12 @@
 
                                 //execute
                                 dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_GetChildSurfaceData", pList, "pal_", false);
+
+                                // A grid that came back full may have been cut off by the limit. A
+                                // limit of 1 is left out because it asks for a single record, and 0
+                                // means that no limit was configured.
+                                if (limit > 1 && dt.Rows.Count >= limit)
+                                    gridNotice = string.Format(childGridLimitNotice, limit);
 
                                 // The fallback runs only for non-controlled grids that returned no
                                 // rows for the current parent and have defaultToCurrent set.
@@ -295,6 +356,11 @@
                                     
                                     //execute
                                     dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_GetChildSurfaceData", pListCurrent, "pal_", false);
+
+                                    // These rows are not attached to the current item. If there are
+                                    // none either, the grid is just empty and needs no notice.
+                                    if (dt.Rows.Count > 0)
+                                        gridNotice = childGridDefaultNotice;
                                 }
                             }
 
@@ -317,6 +383,9 @@
 
                                     }
                                 }
+
+                                // say so if the grid shows default records or has reached its limit
+                                SetChildGridNotice(pnlGrid, gridNotice);
 
                                 //if compare fields are set, show compare panel
                                 if (item.isComparable && pnlCompare != null)
@@ -363,6 +432,10 @@
                                 {
                                     pnlForm.Visible = true;
 
+                                    // Set before the row check, so that an empty result also clears
+                                    // a notice from an earlier bind.
+                                    SetChildGridNotice(pnlForm, gridNotice);
+
                                     if (dt.Rows.Count > 0)
                                     {
                                         // DataTable column lookup ignores case, so itemID finds
